The pause tests cover the asteroid round thoroughly but barely touch story mode. In a story level only Quit is checked: Continue and Reset there are never exercised. Deactivation is only checked for setting the pause flags. Nobody checks that it freezes the round's clock, shows the pause menu, or that Continue or Back recovers from it.

The deactivation call through reflection and the story-level entry taps are also written out inline each time.

I want those paths covered so a regression in resuming after an app switch or in story-mode pausing fails a test.

The first test drives the asteroid round through Back, checks that the clock stays frozen over ten frames, and checks that the pause menu is visible. It then taps Continue, Reset and Quit in turn. That is the only place where the clock and the pause menu are both examined. The story test enters a runner level with two taps, presses Back, checks that `FlouGame.runnerGame.Paused` is set, and goes straight to Quit. Continue and Reset, the two pause-menu choices most likely to behave differently when story mode is active, are never pressed inside a story level.

Deactivation has the same gap. `DeactivationPausesAModeButNotAMenu` only reads `asteroidGame.Paused` and `_isPaused` one frame after `OnDeactivated` is invoked. It never checks that the round's `_totalElapsedTime` actually stops. It never checks that the pause menu is on screen when the player comes back, or that the player can get out of that pause at all. A bug where deactivation sets the flags but leaves the clock running, or pauses without showing the menu, would pass every current test. It never touches a story level either.

The reflection lookup for `OnDeactivated` lives in a local inside that one test. Every new deactivation case would have to copy the `GetMethod` and `Invoke` lines. The story-level entry is the same: `h.Step(3)`, tap at 275,315, twenty frames, tap at 100,240, twenty frames. It is written out with a comment explaining what it does. `GameHarness.Get<PauseMenu>(h.Game, "_pauseMenu").IsVisible` and `GameHarness.Get<bool>(h.Game, "_isPaused")` are repeated too. Before adding three more tests that need all of these, I want them as private static helpers next to `Current`, `SmashTime` and `StartSmash`, in the same style: a comment on why the caller needs it, then the call.

So I add four helpers. One returns whether the pause menu is visible. One returns the game-wide `_isPaused` flag. One invokes `OnDeactivated` by reflection with the game as sender and `EventArgs.Empty`, then steps one frame, which matches the existing test's pattern of `Invoke` followed by `h.Step()`. The last is the story-level entry sequence, including its leading `h.Step(3)`. Folding the frame into the deactivation helper keeps every caller consistent. The existing deactivation test then reads as a sequence of intents, with the same taps, frame counts and assertions it has today.

The story test keeps its `Assert.Same(FlouGame.runnerGame, Current(h))` right after the entry helper. That confirms the helper really landed in the level before anything else runs. Its later `_isPaused` check I leave alone, since nothing about it is wrong.

In the first test I sharpen two spots rather than rewrite them. After Back and ten frames I also require `_isPaused` to be true alongside `game.Paused`. That way the game-wide flag and the mode's flag are both pinned in the same state the pause menu is. After Continue and twenty frames, where the test already requires the menu to be hidden, I also require `_isPaused` to be false. The story test already shows Quit clearing `_isPaused`. Continue probably clears it the same way, and a stale flag there would probably block later Back presses from pausing again.

The first new test covers deactivation during the asteroid round. It starts the round with `StartSmash`, deactivates, reads the clock, steps ten frames, and asserts the same three things the Back path asserts: the round is paused, `SmashTime()` equals the frozen value exactly, and the pause menu is visible. Then it taps Continue at 267,190 and expects the round unpaused, `_isPaused` false, and the clock within the same window the first test uses.

Take a round frozen at some time T. Under the present code nothing checks where the clock is after deactivation. Under the new test it must still be exactly T after ten further frames. After Continue it must fall in T to T + 0.2 s, since the tap runs three frames at the fixed 33 ms step, about 0.1 s. I assume deactivation goes through the same pause path Back uses, menu included. That is probably so, since both end with `Paused` and `_isPaused` set. If it turns out deactivation pauses silently, this test is exactly the one that should say so.

The second new test covers Continue and Reset inside a story level. After entering, it holds on to `FlouGame.runnerGame` and presses Back, checking that both the level's `Paused` and `_isPaused` are set. It taps Continue and expects the level unpaused. After twenty frames it expects the menu hidden, the current part still the same runner instance, and `IsStoryModeActive` still true. Then Back and Reset at 310,255 must leave the level unpaused, still current, and story mode still active. The pause menu's buttons are probably laid out the same in both modes, since Quit works at 245,322 in both existing tests. So I reuse the first test's Continue and Reset points.

I cannot check the runner's clock the way `SmashTime` checks the asteroid round. The file only knows `_totalElapsedTime` on `asteroidGame`, and guessing a private field name on the runner would make the test brittle for no reason. Identity of the current part and the story flag are what distinguish "stayed in the level" from "Reset fell back to the map". Those come from what the story test already reads.

The third new test deactivates inside a story level. The round and `_isPaused` must both report paused. A single Back must then resume the level and leave it current. That mirrors the first test's "Back pauses and a second Back unpauses" check, with deactivation taking the place of the first Back. It pins down that the pause deactivation creates is one the player can leave with the hardware key, in the mode where leaving wrongly would drop them onto the map.

I place the three new tests before the saving test rather than after it. The header comment says the last test runs two games in a row, and I want that to stay true. The header's first sentence lists what the file checks. I extend it to say the pause menu is exercised in both the asteroid round and a story level, and that deactivation is followed by recovery. The rest of the header, about `Tap` running three frames and the `keepSavedData` run, is unchanged and still accurate.

No existing check is dropped or loosened. The deactivation test keeps its four assertions, two of them negative checks, with identical values. The first test only gains assertions, and the story test keeps all its asserts and only swaps its entry taps for the helper that performs the same taps and frames. Every new call goes through `GameHarness`, the types already imported, `System.Reflection` and `EventArgs`, all of which the file already uses. No new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Drives one fresh game per test through GameHarness.Run to check Back, the pause menu,
- * deactivation and saving on exit. Each test taps screen points, steps frames, then reads private
+ * Drives one fresh game per test through GameHarness.Run to check Back, the pause menu in both
+ * the asteroid round and a story level, deactivation and the way out of the pause it causes, and
+ * saving on exit. Each test taps screen points, steps frames, then reads private
  * state such as _currentGamepart, _isPaused and the pause menu through GameHarness.Get. A Tap
  * itself runs three frames, so an assert right after a tap sees the game three frames on. The last
  * test runs two games in a row, the second with keepSavedData, so what the first stored is what
@@ -40,6 +41,38 @@
             h.Step(20);
         }
 
+        private static bool PauseMenuVisible(GameHarness h)
+        {
+            // The pause menu is a private field of FlouGame; the asserts only care whether it shows.
+            return GameHarness.Get<PauseMenu>(h.Game, "_pauseMenu").IsVisible;
+        }
+
+        private static bool GamePaused(GameHarness h)
+        {
+            // FlouGame's game-wide pause flag, as opposed to a mode's own Paused.
+            return GameHarness.Get<bool>(h.Game, "_isPaused");
+        }
+
+        private static void Deactivate(GameHarness h)
+        {
+            // OnDeactivated is not public, so it is called through reflection with the sender
+            // and empty event arguments, then one frame lets the game react to it.
+            var deactivate = typeof(FlouGame).GetMethod("OnDeactivated", BindingFlags.Instance | BindingFlags.NonPublic);
+            deactivate.Invoke(h.Game, new object[] { h.Game, EventArgs.Empty });
+            h.Step();
+        }
+
+        private static void EnterStoryLevel(GameHarness h)
+        {
+            // The two taps lead into a story level whose part is FlouGame.runnerGame; callers
+            // assert on that part, so the level must be up when this returns.
+            h.Step(3);
+            h.Tap(275, 315);
+            h.Step(20);
+            h.Tap(100, 240);
+            h.Step(20);
+        }
+
         [Fact]
         public void BackPausesTheModeAndThePauseMenuContinuesResetsAndQuits()
         {
@@ -53,8 +86,9 @@
                 var frozen = SmashTime();
                 h.Step(10);
                 Assert.True(game.Paused);
+                Assert.True(GamePaused(h));
                 Assert.Equal(frozen, SmashTime());
-                Assert.True(GameHarness.Get<PauseMenu>(h.Game, "_pauseMenu").IsVisible);
+                Assert.True(PauseMenuVisible(h));
 
                 // Continue resumes where the round was.
                 h.Tap(267, 190);
@@ -63,7 +97,8 @@
                 // inside the 0.2 s the range allows above the frozen time.
                 Assert.InRange(SmashTime(), frozen, frozen + TimeSpan.FromSeconds(0.2));
                 h.Step(20);
-                Assert.False(GameHarness.Get<PauseMenu>(h.Game, "_pauseMenu").IsVisible);
+                Assert.False(PauseMenuVisible(h));
+                Assert.False(GamePaused(h));
 
                 // Back pauses and a second Back unpauses.
                 h.Back();
@@ -94,13 +129,7 @@
         {
             GameHarness.Run(h =>
             {
-                h.Step(3);
-                // The two taps lead into a story level whose part is FlouGame.runnerGame, as the
-                // assert after them confirms.
-                h.Tap(275, 315);
-                h.Step(20);
-                h.Tap(100, 240);
-                h.Step(20);
+                EnterStoryLevel(h);
                 Assert.Same(FlouGame.runnerGame, Current(h));
                 h.Back();
                 Assert.True(FlouGame.runnerGame.Paused);
@@ -123,20 +152,15 @@
         {
             GameHarness.Run(h =>
             {
-                // OnDeactivated is not public, so it is called through reflection with the sender
-                // and empty event arguments.
-                var deactivate = typeof(FlouGame).GetMethod("OnDeactivated", BindingFlags.Instance | BindingFlags.NonPublic);
                 h.Step(3);
-                deactivate.Invoke(h.Game, new object[] { h.Game, EventArgs.Empty });
-                h.Step();
-                Assert.False(GameHarness.Get<bool>(h.Game, "_isPaused"));
+                Deactivate(h);
+                Assert.False(GamePaused(h));
                 h.Tap(275, 315);
                 h.Step(20);
-                deactivate.Invoke(h.Game, new object[] { h.Game, EventArgs.Empty });
-                h.Step();
+                Deactivate(h);
                 // After the first tap the game is still not in a mode, so deactivation again
                 // leaves it unpaused.
-                Assert.False(GameHarness.Get<bool>(h.Game, "_isPaused"));
+                Assert.False(GamePaused(h));
 
                 // Back returns to the main menu and the next tap starts the asteroid round, where
                 // deactivation must pause both the round and the game.
@@ -144,10 +168,79 @@
                 h.Step(20);
                 h.Tap(700, 100);
                 h.Step(20);
-                deactivate.Invoke(h.Game, new object[] { h.Game, EventArgs.Empty });
-                h.Step();
+                Deactivate(h);
                 Assert.True(FlouGame.asteroidGame.Paused);
-                Assert.True(GameHarness.Get<bool>(h.Game, "_isPaused"));
+                Assert.True(GamePaused(h));
+            });
+        }
+
+        [Fact]
+        public void DeactivationFreezesTheRoundAndContinueResumesIt()
+        {
+            GameHarness.Run(h =>
+            {
+                StartSmash(h);
+                var game = FlouGame.asteroidGame;
+                Deactivate(h);
+                // Deactivation pauses as Back does: the clock holds and the pause menu shows, so
+                // coming back to the app offers Continue rather than a round that ran on unseen.
+                var frozen = SmashTime();
+                h.Step(10);
+                Assert.True(game.Paused);
+                Assert.Equal(frozen, SmashTime());
+                Assert.True(PauseMenuVisible(h));
+
+                // Continue resumes from the frozen time, within the tap's three frames.
+                h.Tap(267, 190);
+                Assert.False(game.Paused);
+                Assert.False(GamePaused(h));
+                Assert.InRange(SmashTime(), frozen, frozen + TimeSpan.FromSeconds(0.2));
+            });
+        }
+
+        [Fact]
+        public void ContinueAndResetInStoryModeStayInTheLevel()
+        {
+            GameHarness.Run(h =>
+            {
+                EnterStoryLevel(h);
+                var level = FlouGame.runnerGame;
+                Assert.Same(level, Current(h));
+
+                // Continue hands the level back unpaused and hides the pause menu, still in story mode.
+                h.Back();
+                Assert.True(level.Paused);
+                Assert.True(GamePaused(h));
+                h.Tap(267, 190);
+                Assert.False(level.Paused);
+                h.Step(20);
+                Assert.False(PauseMenuVisible(h));
+                Assert.Same(level, Current(h));
+                Assert.True(h.Game.IsStoryModeActive);
+
+                // Reset restarts the same level, unpaused, without falling back to the map.
+                h.Back();
+                h.Tap(310, 255);
+                Assert.False(level.Paused);
+                Assert.Same(level, Current(h));
+                Assert.True(h.Game.IsStoryModeActive);
+            });
+        }
+
+        [Fact]
+        public void DeactivationInAStoryLevelPausesItAndBackResumes()
+        {
+            GameHarness.Run(h =>
+            {
+                EnterStoryLevel(h);
+                Deactivate(h);
+                Assert.True(FlouGame.runnerGame.Paused);
+                Assert.True(GamePaused(h));
+
+                // Back leaves the pause deactivation caused, as it leaves one Back caused.
+                h.Back();
+                Assert.False(FlouGame.runnerGame.Paused);
+                Assert.Same(FlouGame.runnerGame, Current(h));
             });
         }
 
